The five lazily created properties on the module definition (`LargeMenuItems`, `MenuItems`, `ContextMenu`, `PluginMenuItems` and `CustomisationItems`) each spell out the same create-on-first-read logic in full, naming the backing field three times. The repetition buries the little that differs between them and leaves room for a copy-and-paste slip that checks one field and fills another. Please state that logic concisely and in the same form in all five. Nothing may change for callers: a first read still creates the object, later reads return that same object, and the public names and types stay as they are.

Each of these five getters does one small job: if the backing field is null, create an object and store it, then return the field. Each takes a null test, a braced assignment and a separate return to say so. The only real information in a getter is which field it guards and what type it creates, yet the field name appears three times. In `CustomisationItems` the fully qualified interface name adds to the noise.

The cost is in upkeep rather than in any present fault. All five getters are correct today. But `_LargeMenuItems` and `_MenuItems` hold the same type, so a copied getter that tests one and assigns or returns the other would compile without complaint. The fewer times a field is named, and the closer together those mentions sit, the easier such a slip is to spot. Five bodies of one shape also make a reader check that they really are the same.

I want each getter to be a single return using the null-coalescing operator, with the assignment as its right-hand operand. `_MenuItems ?? (_MenuItems = new List<ExMenuItem>())` gives the field when it is set; otherwise it creates the list, stores it, and gives the value just stored. The right side is evaluated only when the left is null, so nothing is allocated on later reads. This is the present logic in one expression, and the body then fits on one line, or two for the long customisation type.

The assignment inside the parentheses is the part that must not be lost. Writing only `_MenuItems ?? new List<ExMenuItem>()` looks tidier but hands out a fresh list on every read while the field stays null. Callers do write straight through these getters: they add entries to `LargeMenuItems` and `PluginMenuItems`, and set `ComponentName` on `ContextMenu`. Without the store, those writes would vanish silently.

Take a new definition whose `_LargeMenuItems` is null. Under the present lines, the first read finds null, stores an empty list and returns it, so `Count` is 0. Adding an item captioned "Save" and reading again skips the creation and returns the same list, now with `Count` 1. Under the new lines, the first read evaluates the right operand, stores the empty list and returns it with `Count` 0; after the same `Add`, the second read takes the left operand and returns that list with `Count` 1. If the field already holds a list of three items, both forms return that list and create nothing.

I considered a generic helper that takes the field by reference and creates the value when it is missing. It would name each field only once, but it needs a constraint that the type has a public parameterless constructor, and it creates the object through the type parameter instead of a plain `new`. For `ContextMenu` that puts a demand on another type which the present getter does not make. An operator that does the job in place seems a better trade for five short getters.

I also thought of creating the objects in field initialisers and dropping the null checks. Instances built by data-contract deserialization normally do not run initialisers, so a field absent from the stored data would probably come back null, and the getter would then return null. `Lazy<T>` would change the type of the backing fields, some of which probably take part in serialization. Keeping creation in the getter avoids both problems and leaves the fields alone. It also keeps the present threading behaviour: the check and the store take no lock today, and they will take none afterwards.

No caller has to change, because every property keeps its name, its type and its lack of a setter. A test should pin down, for each of the five, that a first read on a fresh definition is not null and that two reads return the same reference. For the lists, an item added through one read should be present in the next. It is also worth checking that filling `LargeMenuItems` leaves `MenuItems` empty, since those two are the pair most easily crossed.

@@ -49,26 +49,12 @@
         /// </summary>
         public List<ExMenuItem> LargeMenuItems
         {
-            get
-            {
-                if (_LargeMenuItems == null)
-                {
-                    _LargeMenuItems = new List<ExMenuItem>();
-                }
-                return _LargeMenuItems;
-            }
+            get { return _LargeMenuItems ?? (_LargeMenuItems = new List<ExMenuItem>()); }
         }
 
         public List<ExMenuItem> MenuItems
         {
-            get 
-            {
-                if (_MenuItems == null)
-                {
-                    _MenuItems = new List<ExMenuItem>();
-                }
-                return _MenuItems;
-            }
+            get { return _MenuItems ?? (_MenuItems = new List<ExMenuItem>()); }
         }
 
         [DataMember]
@@ -85,14 +71,7 @@
         public int Position { get; set; }
         public ContextMenu ContextMenu 
         {
-            get
-            {
-                if (_ContextMenu == null)
-                {
-                    _ContextMenu = new ContextMenu();
-                }
-                return _ContextMenu;
-            }
+            get { return _ContextMenu ?? (_ContextMenu = new ContextMenu()); }
         }
 
         /// <summary>
@@ -149,14 +128,7 @@
         private List<IExClientPlugin> _exPluginModuleDefList;
         public List<IExClientPlugin> PluginMenuItems
         {
-            get
-            {
-                if (_exPluginModuleDefList == null)
-                {
-                    _exPluginModuleDefList = new List<IExClientPlugin>();
-                }
-                return _exPluginModuleDefList;
-            }
+            get { return _exPluginModuleDefList ?? (_exPluginModuleDefList = new List<IExClientPlugin>()); }
         }
 
         /// <summary>
@@ -181,11 +153,8 @@
         {
             get
             {
-                if (_customisationItems == null)
-                {
-                    _customisationItems = new List<Prilelia.Excelerator.Plugin.Types.ICustomisationStartup>();
-                }
-                return _customisationItems;
+                return _customisationItems
+                    ?? (_customisationItems = new List<Prilelia.Excelerator.Plugin.Types.ICustomisationStartup>());
             }
         }
     }
